The screen can be centered on one object by id, but there is no way to bring a group of objects into view together. Someone who wants to see several parts at once has to work out the covering area themselves, or center on them in turn and end up looking at only the last.

Let callers pass several object ids and get a view covering all of them, under the same zoom rules as an ordinary area request. Ids that match nothing, and objects with no size, should be ignored. If nothing usable remains, report failure and leave the view alone. Centering on a single object must behave as now.

CenterOnObject takes exactly one id. It declares four bounds at zero, looks the id up in dataCore.DataManager.Objects and, failing that, in dataCore.TempDataManager.Objects, and goes on with whatever single AbstractData it finds. The header comment sums up the rest: the object's bounds are squared and handed to CenterOnArea. Nothing along that route can hold more than one object, so a group has no entry point of its own.

Calling CenterOnObject in a loop is no substitute. Each call moves the view for its own id, so the last one wins. CenterOnArea would accept a combined rectangle, but then every caller has to repeat the lookup across both managers, know which of the two takes precedence, ask for the right kind of area and merge the results. PanDetailMode calls CenterOnObject with a single id and CenterOnArea with four ready-made bounds, so both of those must keep working exactly as they do.

I add CenterOnObjects, which takes an IEnumerable of ids, merges the areas of the objects it finds and passes the result to CenterOnArea. Ending there rather than issuing the offset directly matters: by the header comment, area requests either keep the scale and center on the midpoint when HoldPanningScale is set, or fit the area to the draw size, and coordinates are mirrored for X/Y flips along the way. The group gets all of that without a second copy of the arithmetic.

The lookup is the piece both methods need, so I move it into a private FindObject. It keeps the present order: permanent objects first, temporary ones second, null when neither has the id. CenterOnObject still ends up with the same data variable in front of its data != null test, and its zero bounds are untouched, so a single id, known or unknown, follows the same path as today. Copying the lookup into the new method would be shorter to write, but the precedence rule could then drift between the two.

The squaring step is something I deliberately do not carry over. For one object it pads the shorter side, which gives some surroundings to a long thin shape. For a group the combined rectangle already is the thing the user wants to see, and padding it would only shrink the result on a wide screen. The consequence is that a sequence holding a single id can zoom differently from CenterOnObject for a non-square object, although the midpoint is the same. I record the difference in the header comment so that nobody takes it for an oversight.

Take one object spanning X 10 to 40 and Y 0 to 10, and another spanning X 100 to 120 and Y 50 to 90. Today two CenterOnObject calls in that order leave the view on the second object, whose middle is 110, 70. With the new method the bounds after the first object are 10, 40, 0, 10, and after the second they are 10, 120, 0, 90. CenterOnArea then receives left 10, right 120, top 0 and bottom 90, with the midpoint at 65, 45. Reversing the ids gives the same four numbers.

The running bounds start inverted, with left and top at long.MaxValue and right and bottom at long.MinValue, so the first usable object simply replaces them. Starting from zero, as the single-object method does, would drag the origin into every group: the two objects above would get a left bound of 0 instead of 10. The inverted start also answers the empty case, since left stays greater than right if no object contributes, and the method returns CommandResult.Failed before any pan is requested.

An id that neither manager knows is skipped, because one stale id should not spoil the view of the rest. An object whose width and height are both zero is skipped too, since its position probably means little and could stretch the group towards an unrelated spot. An object that is flat on one axis only still counts. If the whole group is flat, the comment on NormalizeRange says equal bounds are widened by one step each way, so that case is probably already covered further down. Repeated ids are harmless, as minimum and maximum do not change on a second visit.

Two details follow from the surroundings. The parameter type needs System.Collections.Generic, which joins the using list. I also write System.Math in full: the file imports both System and Renrano.Utility, and the latter probably carries a Math type of its own, so the short name risks being ambiguous. As in CenterOnObject, a missing ActiveDocument gives Failed before any lookup.

Tests should pin the merged bounds for the two objects above in both orders, and a group mixing a permanent and a temporary object. An unknown id beside a known one must give the known object's bounds alone. An empty sequence, a sequence of only unknown ids and one of only zero-sized objects must each return Failed without SetScreenOffset being issued. For CenterOnObject, a test with an id present in both managers should confirm that the permanent object still wins, and one with an unknown id should confirm that its present result has not moved.

@@ -1,13 +1,15 @@
 /*
  * Pans the active PCB drawing view so that an object, a rectangular area or a point appears in the
  * middle of the screen, and zooms to fit the area when asked to. CenterOnObject looks the object
- * up, squares its bounds and hands them to CenterOnArea. Area requests go through CenterArea,
+ * up, squares its bounds and hands them to CenterOnArea. CenterOnObjects does the same with the
+ * combined bounds of several objects, without squaring. Area requests go through CenterArea,
  * which either keeps the current scale and centers on the midpoint (when HoldPanningScale is set)
  * or fits the area to the draw size. Both paths mirror coordinates for X/Y flips and end by
  * issuing SetScreenOffset, plus SetScale for points. They then focus the document unless focus on
  * panning is disabled. One shared instance is created on first use.
  */
 using System;
+using System.Collections.Generic;
 using Renrano.Command;
 using Renrano.Data.PCB;
 using Renrano.Data.Serialize.Config;
@@ -48,18 +50,8 @@
         long top = 0;
         long bottom = 0;
 
-        AbstractData? data = null;
-
-        // Permanent objects are checked first, so an id found in both managers resolves to the
-        // main one. If neither manager has the id, data stays null and all bounds stay zero.
-        if (dataCore.DataManager.Objects.AllObjectsContainsKey(objectId))
-        {
-            data = dataCore.DataManager.Objects[objectId];
-        }
-        else if (dataCore.TempDataManager.Objects.ContainsKey(objectId))
-        {
-            data = dataCore.TempDataManager.Objects[objectId];
-        }
+        // If neither manager has the id, data is null and all bounds stay zero.
+        AbstractData? data = this.FindObject(dataCore, objectId);
 
         if (data != null)
         {
@@ -98,6 +90,49 @@
         
         // An unknown id reaches here with all bounds at zero. NormalizeRange widens that to one
         // grid step around the origin.
+        return this.CenterOnArea(dataCore, left, right, top, bottom);
+    }
+
+    public CommandResult CenterOnObjects(IPCBDataCore dataCore, IEnumerable<int> objectIds)
+    {
+        if (dataCore.ActiveDocument == null)
+        {
+            return CommandResult.Failed;
+        }
+
+        // Starts inverted, so the first usable object replaces all four bounds.
+        long left = long.MaxValue;
+        long right = long.MinValue;
+        long top = long.MaxValue;
+        long bottom = long.MinValue;
+
+        foreach (int objectId in objectIds)
+        {
+            AbstractData? data = this.FindObject(dataCore, objectId);
+
+            if (data == null)
+            {
+                continue;
+            }
+
+            var area = (RectangleL)data.GetArea(AbstractData.AreaStates.IncludeThroughNameDraw);
+
+            // An object without any size does not stretch the group.
+            if (area.Width != 0 || area.Height != 0)
+            {
+                left = System.Math.Min(left, area.X);
+                right = System.Math.Max(right, area.Right);
+                top = System.Math.Min(top, area.Y);
+                bottom = System.Math.Max(bottom, area.Bottom);
+            }
+        }
+
+        // Still inverted means that no id gave a usable area.
+        if (left > right)
+        {
+            return CommandResult.Failed;
+        }
+
         return this.CenterOnArea(dataCore, left, right, top, bottom);
     }
 
@@ -228,6 +263,18 @@
         return CommandResult.Complete;
     }
 
+    private AbstractData? FindObject(IPCBDataCore dataCore, int objectId)
+    {
+        // Permanent objects are checked first, so an id found in both managers resolves to the
+        // main one.
+        if (dataCore.DataManager.Objects.AllObjectsContainsKey(objectId))
+        {
+            return dataCore.DataManager.Objects[objectId];
+        }
+
+        return dataCore.TempDataManager.Objects.ContainsKey(objectId) ? dataCore.TempDataManager.Objects[objectId] : null;
+    }
+
     private (long, long) NormalizeRange(long start, long end, PointL gridStep)
     {
         // Swaps reversed bounds and widens equal bounds by one step each way; for example,
